When an unused replica cannot be removed, the action always reports failure to its parent task, even where the removal is only housekeeping. Let the creator of the action choose to tolerate that: log which replica stays behind and report success. Without that choice, failures are reported as today.

Both failure paths end the same way now. When a SimException is caught, the action sets CompletionResult.Failed with that exception. When the asynchronous removal completes without success, it sets Failed with a SimSubTaskException around the subtask's FaultObject. The parent is notified next in the first path, and nothing lets the creator say that a leftover replica is acceptable. The action is created by the single clone cleanup, removal and resync tasks, and for some of that work the replica is probably secondary to the clone itself.

I make this a settable property, IgnoreRemovalFailure, that is false unless set. The existing three-argument constructions keep compiling and keep their results, and a task that wants tolerance can use an object initializer. A further constructor argument would also work, but a bare true at the call site says little. Swallowing the error in only one of the two paths would be wrong, since the creator cannot know whether a removal will fail at once or later. Both paths therefore go through one helper, SetRemovalFailed, which decides on the result.

Take replica "replica-17" and a SimException thrown at once. Today the result is Failed with that exception, and it stays so with the property left false. With it true, a warning names replica-17 and the fault, and the result is Success with a null fault. A removal subtask that fails later gives the same pair of outcomes, with the SimSubTaskException as the fault; the existing warning with the subtask's own fault still follows.

The asynchronous branch covers every result that is not a success, so a canceled removal is tolerated too when the property is set. I keep that, because the branch already treats it as a failure. The assumption that FaultObject is non-null also remains. Tests should pin down both paths with the property off and on, and check that the parent is notified in each case. The property has to be set before the action executes.

@@ -44,6 +44,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, a failed removal is only logged and the action still succeeds.
+        /// </summary>
+        public bool IgnoreRemovalFailure { get; set; }
+
+        /// <summary>
+        /// Set the result of a removal that did not succeed, honoring IgnoreRemovalFailure.
+        /// </summary>
+        /// <param name="fault">The reason why the replica was not removed</param>
+        private void SetRemovalFailed(SimException fault)
+        {
+            if (IgnoreRemovalFailure)
+            {
+                mLog.Warning(string.Format("Ignoring failed removal of replica {0}: {1}", mReplicaId, fault));
+                SetResult(TaskStateDo.CompletionResult.Success, null);
+                return;
+            }
+            SetResult(TaskStateDo.CompletionResult.Failed, fault);
+        }
+
         #region Action override
         /// <summary>
         /// Execute the action
@@ -67,7 +87,7 @@
             }
             catch (SimException simException)
             {
-                SetResult(TaskStateDo.CompletionResult.Failed, simException);
+                SetRemovalFailed(simException);
                 WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
             }
         }
@@ -97,8 +117,8 @@
             }
             else
             {
-                // The subtask fault is wrapped so the parent task receives a SimException.
-                SetResult(TaskStateDo.CompletionResult.Failed, new SimSubTaskException(completeTask.FaultObject));
+                // The subtask fault is wrapped so that it is reported as a SimException.
+                SetRemovalFailed(new SimSubTaskException(completeTask.FaultObject));
                 // FaultObject is assumed non-null on any non-success result; a null here throws
                 // before the parent task is notified.
                 mLog.Warning(completeTask.FaultObject.ToString());
